Servers may return an attribute under a description that carries options, such as "cn;lang-en" or "userCertificate;binary". Looking up "cn" in a search entry finds only an attribute described as exactly "cn", so a caller must guess the full option string or scan every attribute by hand. Let callers locate attributes by type, optionally with some required options. Extra options and option order must not matter, and every matching attribute must be reachable, since one entry can hold several variants. The existing lookup by type name must keep its exact, whole-string behaviour because current callers depend on it.

The by-name lookup on a search entry lowercases the attribute's Type_ and the requested name and compares the two strings in full. The comment above that comparison says as much: "CN" and "cn" match, but "cn;binary" does not match "cn". That suits a caller who knows the exact description the server will use. It does not help one who only knows the attribute type.

In LDAP an attribute description is a type followed by zero or more options separated by semicolons. A request for a type may legitimately come back as that type with options attached, and one entry may hold several such variants, for example "cn;lang-en" next to "cn;lang-fr". Today the whole-string comparison answers null for "cn" in that entry even though two common names are present. The only ways round it are guessing the option string or walking the indexer and splitting Type_ in the caller.

Loosening the existing comparison would be the shortest route, but it would be wrong. The certificate storage asks get_ByType for "userCertificate;binary", and the CRL retriever passes a configured attribute name. If the same method started to accept extra options, a configured plain name could suddenly return a different attribute where it now returns null, or an earlier variant instead of the exact one. So get_ByType stays as it is, and the looser match gets its own entry point, IndexOfDescription.

I let the new method return a position rather than an attribute. A single returned attribute would hide the second language variant, which is half of the problem. With a position and a StartIndex argument, a caller starts at 0, reads the attribute through the existing indexer, and continues from the position after the match until the answer is -1. That needs no new collection type, and ownership questions do not arise, because the message still hands out the objects it already holds.

The matching rule is that the types are equal and every requested option is present on the attribute. Options the caller did not ask for are ignored. This covers both needs with one rule: "cn" finds any common name, while "cn;lang-en" finds only those tagged with that language. Both descriptions are lowercased with the same SBStrUtils helper the exact lookup uses, so case is treated alike in both. The requested description is split once before the loop, and each attribute is split as it is tested.

Take an entry whose attributes are "CN;lang-fr", "sn" and "cn;x-a;lang-en", in that order. get_ByType("cn") compares "cn" with "cn;lang-fr", "sn" and "cn;x-a;lang-en" and returns null, and it keeps doing so. IndexOfDescription("cn", 0) returns 0, because the type matches and no option is required. Starting again from 1 returns 2, and starting from 3 returns -1.

With the same entry, IndexOfDescription("cn;LANG-EN", 0) skips position 0, since "lang-en" is not among its options, and returns 2 despite the extra "x-a" in front. Asking for "cn;lang-en;x-a" also gives 2, because each wanted option is searched for anywhere after the type. The whole-string comparison would reject that request on ordering alone.

The option search begins at element 1 of the split attribute description, so the type can never be mistaken for an option: "binary;binary" does not match an attribute named plain "binary". When the attribute has no options, element 1 is just past the end of the array, which Array.IndexOf accepts and answers with -1. A stray trailing semicolon in the request yields an empty wanted option, and that matches only an attribute whose description also contains an empty one. I see no reason to be more forgiving with malformed input.

A StartIndex at or beyond the number of attributes simply gives -1, which is what makes the continuation loop safe after a match in the last position. A negative StartIndex goes straight to the list, which probably raises its own range error. I leave that alone rather than quietly turning a caller's mistake into 0. The comments also need attention: the file header lists the ways to reach attributes, and the two remarks on the exact lookup should send readers to the looser one.

A test should build an entry with the three attributes above and pin the results 0, 2 and -1 for successive searches on "cn", and 2 for both option orders. It should also check that a type which is only a prefix, such as "c", finds nothing, and that a required option missing from every attribute gives -1. Most importantly, it should assert that get_ByType("cn") still returns null on that entry, so the two lookups cannot drift together later.

@@ -4,7 +4,8 @@
  * class left in FOpTag. That element must be constructed, with two fields, and Code must be 100.
  * The second field is a list of attribute SEQUENCEs, each parsed by the TElLDAPPartialAttribute
  * tag constructor. Attributes are then available by position or by case-insensitive type name, and
- * the message owns and frees them.
+ * IndexOfDescription finds the positions of a type whatever extra options it carries. The message
+ * owns the attributes and frees them.
  */
 using System;
 
@@ -51,7 +52,7 @@
             I = I1;
             FCurrent = (FAttributes[I] as TElLDAPPartialAttribute);
             // "CN" and "cn" match here, but "cn;binary" does not match "cn", since the whole type
-            // string is compared.
+            // string is compared. GetAttributeIndex is the lookup that treats options separately.
             if (SBStrUtils.__Global.LowerCase( FCurrent.Type_) == SBStrUtils.__Global.LowerCase(Index))
             {
                 Result = FCurrent;
@@ -60,6 +61,48 @@
         }
         
         return Result;
+    }
+
+    /// <summary>
+    /// Tells whether an attribute description has the wanted type and carries every wanted option.
+    /// Wanted holds the lowercased type followed by its options. Option order does not matter, and
+    /// options that were not asked for do not prevent a match.
+    /// </summary>
+    internal static bool DescriptionMatches( string Description, string[] Wanted) 
+    {
+        string[] Parts = SBStrUtils.__Global.LowerCase(Description).Split(';');
+        if (Parts[0] != Wanted[0])
+        {
+            return false;
+        }
+        // Element 0 is the type in both arrays, so the options start at 1.
+        for (int I = 1; I <= Wanted.Length - 1; I++)
+        {
+            if (Array.IndexOf(Parts, Wanted[I], 1) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the position of the first attribute at or after StartIndex that satisfies
+    /// DescriptionMatches, or -1 when there is none.
+    /// </summary>
+    internal int GetAttributeIndex( string Description, int StartIndex) 
+    {
+        TElLDAPPartialAttribute FCurrent;
+        string[] Wanted = SBStrUtils.__Global.LowerCase(Description).Split(';');
+        for (int I = StartIndex; I <= FAttributes.Count - 1; I++)
+        {
+            FCurrent = (FAttributes[I] as TElLDAPPartialAttribute);
+            if (DescriptionMatches(FCurrent.Type_, Wanted))
+            {
+                return I;
+            }
+        }
+        return -1;
     }
 
     public TElLDAPSearchEntryMessage( ref byte[] Buf, int StartIndex, int Size ) : base()
@@ -146,6 +189,17 @@
         }
     }
 
+    /// <summary>
+    /// Finds an attribute by type and required options, such as "cn" or "cn;lang-en", ignoring
+    /// case, option order and any further options. The search begins at StartIndex. Pass the
+    /// position after the last match to reach the next variant; -1 means there are no more.
+    /// </summary>
+    public int IndexOfDescription(string Description, int StartIndex)
+    {
+        TElLDAPSearchEntryMessage t = this;
+        return t.GetAttributeIndex(Description, StartIndex);
+    }
+
     [System.Runtime.CompilerServices.IndexerName("Attributes")]
     public TElLDAPPartialAttribute this[int Index]
     { 
@@ -158,7 +212,8 @@
 
     /// <summary>
     /// Looks up an attribute by type name through GetAttributeByType and returns null when it is
-    /// absent.
+    /// absent. Options are part of the compared name; use IndexOfDescription to match a type
+    /// regardless of extra options.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public TElLDAPPartialAttribute get_ByType(string Index)
